Whoever runs the fill task can tell that it has finished, but not whether it found anything to fill: the result is only inside the queued packet. Let the finished task itself report how many instructions it queued, leaving the packet and completion behaviour as they are.

At present the task puts `instructions` into `packet.FillInstructions`, queues the packet on `_coreProcessModel.ResultPackets` and sets `_conditionComplete`. The flag is set the same way whatever the list holds, and the only state kept near the top of the class is the private `_useSeparateThread`. Code holding the task therefore learns that the work is over but not what came of it. To find out, it has to get at the packet, and that packet is meant for whatever consumes the queue.

I want a public `InstructionCount` with a private setter. A count says more than a yes/no value and costs the same. Skipping the packet when there is nothing to fill would be another way to signal it, but a consumer may well wait for a Fill packet on every run, so I leave the queue alone. A result callback passed to `Setup` would raise the question of which thread it fires on; a plain value read after completion avoids that. `TaskProviderService` calls `Setup` with a single thread setting, and that call stays as it is.

Order matters. Once the packet is in the queue, another thread could take it and consume the list, so I read the count before `Enqueue`. That also places it ahead of the `_conditionComplete` write. Whether that flag is safely published across threads is the base class's concern and still has to be checked, but the count adds no new kind of hazard. The value means nothing until the task completes, and the comment on it says so.

With three instructions, the present lines queue a packet holding three and set the flag; the new ones do the same and `InstructionCount` reads 3. With `instructions` null, the packet still goes out with null `FillInstructions`, and the count reads 0 instead of throwing. A test should pin both cases, check that exactly one packet is queued in each, and read the count only after completion.

@@ -31,6 +31,17 @@
         private bool _useSeparateThread;
 
         #endregion FIELDS
+
+        /*
+        * Properties
+        */
+        #region PROPERTIES
+
+        // Number of fill instructions in the packet this task queued, 0 when there was nothing
+        // to fill. Only meaningful once the task has completed.
+        public int InstructionCount { get; private set; }
+
+        #endregion PROPERTIES
 
         /*
         * Constructor
@@ -85,6 +96,10 @@
             packet.PacketType = CoreProcessPacketType.Fill;
             packet.FillInstructions = instructions;
 
+            // Counted before the enqueue: afterwards the list belongs to the packet's consumer,
+            // which may already be working on it from another thread.
+            InstructionCount = instructions != null ? instructions.Count : 0;
+
             _coreProcessModel.ResultPackets.Enqueue(packet);
 
             _conditionComplete = true;
